Moving an object out of or between partly transparent groups changes how strongly it shows, because its own opacity stays as it was. Callers should be able to ask for a move that preserves the visible opacity as far as possible, still in one undoable step. Moves that don't ask must behave as today.

Move takes a layer, an object, a target group or null, an index and an optional description, and ends by inserting the object at its new place and wrapping everything in one composite. It queues nothing for opacity. A group's opacity probably multiplies into what its members show, so a member at 0.8 in a group at 0.5 shows at 0.4. Moved to the top level it still holds 0.8 and suddenly looks twice as strong.

I make this an optional last parameter that is off by default. Always compensating would change the stored opacity for every existing caller, and someone dragging an object into a faint group may well want it to fade with the others. With the parameter last, calls that pass a description by position still compile and get the same commands. The new set joins the same list just before the final insertion, so one undo covers it along with the move.

The calculation has two halves. The source group's opacity is multiplied in, and the target's is divided out. The 0.8 member leaving the 0.5 group gets 0.4 at the top level; going into a group at 0.8 instead, it gets 0.5, which again shows as 0.4. Exact preservation isn't always possible: a top-level object at 0.9 entering a group at 0.5 would need 1.8, so it is capped at 1 and shows at 0.5. A target at 0 hides its members whatever they hold, so I skip the division there and avoid dividing by zero. When the result equals the current opacity, nothing extra is queued.

Tests should pin down the values 0.4, 0.5 and the cap at 1, that undo brings back 0.8, and that a target at 0 yields a finite value. One more should check that the same move without the option leaves opacity at 0.8. Whether any interface action should turn the option on is a separate decision for its callers.

@@ -191,8 +191,10 @@
     }
 
     /// <summary>Insert index <paramref name="index"/>: when moving out of a group that becomes empty and
-    /// sits before the slot, the index shifts down by one.</summary>
-    public static IModelCommand Move(Layer layer, SlideObject o, ContainerObject target, int index, string description = null)
+    /// sits before the slot, the index shifts down by one. With <paramref name="keepOpacity"/> the object's own
+    /// opacity is adjusted for the groups it leaves and enters, so it shows as before where that is possible;
+    /// otherwise its opacity is left alone.</summary>
+    public static IModelCommand Move(Layer layer, SlideObject o, ContainerObject target, int index, string description = null, bool keepOpacity = false)
     {
         if (!CanMove(layer, o, target)) throw new ArgumentException("The object cannot move there.", nameof(target));
         TryFindGroup(layer, o, out ContainerObject source);
@@ -229,6 +231,17 @@
             // The target is refit over its existing children plus the newcomer, whose fit flag is
             // true.
             Refit(target, target.Children.Select(child => (child, Abs(child, target), false)).Append((o, abs, true)), c);
+        }
+
+        if (keepOpacity)
+        {
+            // A member shows at its own opacity times its group's, so the source's share is folded
+            // in and the target's divided out, e.g. 0.8 leaving a 0.5 group gives 0.4.
+            var opacity = source == null ? o.Opacity : o.Opacity * source.Opacity;
+            // A fainter target can ask for more than fully opaque, hence the cap at 1; a target at
+            // 0 hides its members whatever they hold, so nothing is divided out.
+            if (target != null && target.Opacity > 0) opacity = Math.Min(1, opacity / target.Opacity);
+            if (opacity != o.Opacity) c.Add(SetPropertyCommand.Create(o, nameof(SlideObject.Opacity), opacity));
         }
 
         // Negative indexes are clamped to 0.
